In the card list dialog, the user code box is blanked whenever the card code being typed matches no stored card. An operator who enters the user code first loses it at the first character of a new card code. A stored card whose code is the beginning of the new one also overwrites that entry. The operator's own user code should stay while nothing matches, and come back once a passing match ends. A matched card's user code should still appear and leave with the match, and emptying the card code should still clear the box. Each dialog should affect only its own box.

The trouble sits in cardCode_TextChanged. On every change of the card code box it looks the text up with SelectByCode and then writes the user code box unconditionally: the row's UserCode when there is a row, null when there is none. The handler never asks where the text already in the box came from, so it treats something the operator typed the same as something an earlier lookup put there.

Clearing on a miss is not wrong in itself. If the card code is "12", that card exists with user code "7", and the operator goes on to "123", the "7" belongs to another card and has to go. What is missing is the distinction between a value that came from the table and a value that came from the keyboard. The first should leave when its match ends, the second should not.

Take the simple case with the present lines. The user code box holds "55", typed by hand, and the operator enters "9" as the first character of a new card code. No card "9" exists, so cardEncoding is null, the conditional yields null and the box goes blank. The operator then has to notice this and type "55" a second time, or the card is saved without it.

The second case is less obvious. The box holds "55", card "12" exists with user code "7", and the operator types "123", which is new. At "1" the present handler already blanks the box. Even if it did not, "12" would put "7" there, and "123" would then clear it. So merely skipping the write on a miss is not enough: it would rescue "55" at "1", but would leave the foreign "7" in the box at "123", which is worse than an empty box.

That rules out the one-line fix of returning early when cardEncoding is null. Card codes are typed character by character and the lookup runs on each change, so passing through a shorter existing code is ordinary. The handler needs to remember two things: what the last lookup wrote, and what the operator had in the box before that. With both, a miss after a match can put the operator's text back, and a miss without a preceding match can leave the box alone.

To tell the two sources apart I compare the box with the last looked-up text at the start of each change. If the box was not filled by a lookup, or its text no longer equals what the lookup wrote, the current content is the operator's and I remember it in pTypedText. This also covers someone overtyping a looked-up value: with "7" filled for card "12" and changed by hand to "8", moving on to "123" keeps "8", where the present lines would blank it.

I read the filled text back from UIControl.Text after writing it, rather than keeping the row's UserCode. A row may have a null user code, and a text control commonly reports an empty string after being given null. Comparing null with an empty string would make a lookup's blank look like an operator's edit. Reading back compares like with like, whatever the control does with the value.

One collision needs a rule. If the box already holds exactly the matched row's user code when the match happens, I treat that text as the row's and remember nothing. The list dialog probably fills both boxes from the selected row through BindingDataMember, and if it sets the user code first, that value would otherwise pass for typed text. Changing the card code of the selected row would then leave another card's user code in the box. With the rule it is cleared, as it is today.

An empty card code is also a special case. I expect the dialog to blank the boxes between entries, though the order in which it does so still has to be checked. Today an empty card code finds no card and clears the user code box, and I keep that, forgetting the remembered text at the same time. The price is that an operator who deletes the whole card code also loses the typed user code. I accept that, because carrying a user code over from one card to the next would be a worse mistake.

Running the two examples through the new logic: with "55" in the box and "9" typed, the box is not marked as filled, so "55" is remembered, there is no row, the card code is not empty and nothing is written. The box still shows "55". With "123", the first character leaves "55" alone, "12" writes "7" and marks it as filled, and "123" finds no row, so "55" is written back.

The state must belong to one dialog. Today txtUserCode is a static field that every call to Show replaces, so a card code box from an earlier dialog would write into the later dialog's user code box. Adding two more static fields for the remembered text would make that mixing worse. I put the box and its state in a small private class, UserCodeFiller, with one instance per call to Show, and drop the static field. Show itself keeps its signature, which matters because the data panel calls it with false.

The filler needs the user code box before the card code event is attached. I could attach the event later, after both boxes are added, but AddItem may look at the handlers already present on an item, so I prefer to leave the subscription ahead of AddItem(cardCode). Creating the user code box earlier is harmless, since it only sets a length and a binding name. The two AddItem calls keep their order, so the dialog should lay its boxes out as before.

The lookup still goes through the same SelectByCode call and runs before any state is touched, so if it throws, the exception leaves the handler as it does now and the remembered text is intact. Writes to the box keep the SuspendLayout and ResumeLayout pair, moved into one small method because there are now three places that write. The comments describing the static field and the unconditional clearing would no longer be true, so they change along with the code.

A test should drive the card code box through sequences rather than single values. With card "12" stored as "7": typed "55" followed by "1", "12", "123" should show "55", "7", "55"; the same sequence starting from an empty box should show blank, "7", blank. An overtyped "8" should survive leaving "12", and an emptied card code should blank the box. It is also worth checking by hand that selecting one row after another in the dialog never brings back text typed for an earlier entry, since that depends on how the dialog rebinds its boxes.

@@ -493,13 +493,11 @@
 
     #region CardEncodingList
     /// <summary>
-    /// Opens the card list dialog and keeps the user code box filled from the table while a card
-    /// code is typed.
+    /// Opens the card list dialog and fills the user code box from the table while a card code is
+    /// typed, without losing a user code that the operator entered by hand.
     /// </summary>
     public class CardEncodingList
     {
-        // need to access this textbox from event
-        static AdvUIDataManager.TextBoxItem txtUserCode = null;
         public static void Show(bool closeFormOnSelectedItem)
         {
             // Each call builds a new list manager bound to the shared data manager and its two
@@ -510,6 +508,13 @@
             cardEncodingLstMgr.DataTemplate = new CardListTemplate();
             cardEncodingLstMgr.DetailsDataTemplate = new CardListZoomInTemplate();
             cardEncodingLstMgr.CloseFormOnSelectedItem = closeFormOnSelectedItem;
+            // Created before the card code box, whose text changes drive it; it is added to the
+            // dialog after that box.
+            var txtUserCode = new AdvUIDataManager.TextBoxItem()
+            {
+                MaxLength = CardEncoding.UserCode_Max_Length,
+                BindingDataMember = "UserCode",
+            };
             // The card code box is the key field and takes its card settings from the card
             // encoding configuration, with 0, an empty string or false used when a setting is
             // null.
@@ -525,28 +530,78 @@
                 CardInterval = Configuration.CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Configuration.NeutralRange ?? false,
                 CardType = Configuration.CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Configuration.CodeType != null ? Configuration.CardEncodingCfgDbManager.CardEncodingCfgDbMgr.Configuration.CodeType.ToString() : string.Empty,
             };
-            cardCode.TextChanged += new System.EventHandler(cardCode_TextChanged);
+            // One filler per dialog, so a dialog only ever writes to its own user code box.
+            var userCodeFiller = new UserCodeFiller(txtUserCode);
+            cardCode.TextChanged += new System.EventHandler(userCodeFiller.CardCodeTextChanged);
             cardEncodingLstMgr.AddItem(cardCode);
-            // Stored in the static field so cardCode_TextChanged can reach it; each call to Show
-            // replaces the box used by earlier dialogs.
-            txtUserCode = new AdvUIDataManager.TextBoxItem()
-            {
-                MaxLength = CardEncoding.UserCode_Max_Length,
-                BindingDataMember = "UserCode",
-            };
             cardEncodingLstMgr.AddItem(txtUserCode);
             cardEncodingLstMgr.ShowListDialog();
         }
 
-        private static void cardCode_TextChanged(object sender, System.EventArgs e)
-        {
-            // Looks up the typed code on every text change; when no row matches, the user code box
-            // is cleared.
-            var cardEncoding = CardEncodingDbManager.CardEncodingDbMgr.Repository.SelectByCode(((AdvUIDataManager.TextBoxItem)sender).Text);
-            // Layout is suspended around the text change and resumed once it has been set.
-            txtUserCode.UIControl.SuspendLayout();
-            txtUserCode.UIControl.Text = cardEncoding != null ? cardEncoding.UserCode : null;
-            txtUserCode.UIControl.ResumeLayout();
+        /// <summary>
+        /// Keeps the user code box of one dialog in step with its card code box. A user code taken
+        /// from the table leaves the box when its card no longer matches; one typed by the operator
+        /// stays, or comes back after a passing match.
+        /// </summary>
+        private class UserCodeFiller
+        {
+            private readonly AdvUIDataManager.TextBoxItem pUserCodeBox;
+            // True while the last text written to the box came from a matching row.
+            private bool pFilled = false;
+            // The box text as read back after it was filled from a row.
+            private string pFilledText = null;
+            // The operator's own text, put back when a match ends.
+            private string pTypedText = null;
+
+            public UserCodeFiller(AdvUIDataManager.TextBoxItem userCodeBox)
+            {
+                pUserCodeBox = userCodeBox;
+            }
+
+            public void CardCodeTextChanged(object sender, System.EventArgs e)
+            {
+                // Looks up the typed code on every text change.
+                var cardCode = ((AdvUIDataManager.TextBoxItem)sender).Text;
+                var cardEncoding = CardEncodingDbManager.CardEncodingDbMgr.Repository.SelectByCode(cardCode);
+
+                string currentText = pUserCodeBox.UIControl.Text;
+                if (!pFilled || currentText != pFilledText)
+                {
+                    // The text did not come from the last lookup, so it is the operator's, unless
+                    // it is just the user code of the row that matches now.
+                    pFilled = false;
+                    pTypedText = cardEncoding != null && currentText == cardEncoding.UserCode ? null : currentText;
+                }
+
+                if (cardEncoding != null)
+                {
+                    SetUserCodeText(cardEncoding.UserCode);
+                    // Read back because the control may report a null text as an empty string.
+                    pFilledText = pUserCodeBox.UIControl.Text;
+                    pFilled = true;
+                }
+                else if (string.IsNullOrEmpty(cardCode))
+                {
+                    // An emptied card code starts a new entry: nothing is carried over.
+                    pFilled = false;
+                    pTypedText = null;
+                    SetUserCodeText(null);
+                }
+                else if (pFilled)
+                {
+                    // The match has ended, so its user code gives way to the operator's text.
+                    pFilled = false;
+                    SetUserCodeText(pTypedText);
+                }
+            }
+
+            private void SetUserCodeText(string text)
+            {
+                // Layout is suspended around the text change and resumed once it has been set.
+                pUserCodeBox.UIControl.SuspendLayout();
+                pUserCodeBox.UIControl.Text = text;
+                pUserCodeBox.UIControl.ResumeLayout();
+            }
         }
     }
     #endregion
